When this split button fails to draw its arrow images or to create its window handle, there is almost nothing to diagnose from. The drawing error keeps only a message string, and handle errors vanish silently. Both failures should leave a trace entry identifying the button, its size and the full original error, and the drawing exception should expose its cause. Message text and control flow should stay as they are.

Two failure paths here discard what I would need to diagnose them. The catch around the arrow drawing throws a new Exception built only from e.Message, so the original type and stack trace are lost and InnerException is null. In CreateHandle, the bare catch after base.CreateHandle() drops the error entirely. The finally block then calls RecreateHandle if IsHandleCreated is still false, but nothing records whether that helped. A button that never appears on a form therefore leaves no clue at all.

For drawing, I keep throwing a plain Exception with the same text, because a caller may catch that type or display that message. Passing e as the inner exception adds the cause without disturbing either. Suppose the drawing code throws an ArgumentException saying "Parameter is not valid.". Today the caller gets "创建图片失败，详细信息：Parameter is not valid." with a null InnerException. Afterwards it gets the same message, with the ArgumentException and its stack attached. I also write a trace error with the button's name, its size and how many images were already in the list. The size matters because the comment there names sizing as one cause of failure, and the count shows whether things broke at the start or partway through.

For the handle, I considered letting the exception out, but the swallow followed by RecreateHandle is evidently deliberate, and forms may depend on surviving it. So the catch still swallows, and now writes a warning first. The base call could conceivably throw after the handle already exists, in which case the fallback is skipped. The warning therefore reports the value of IsHandleCreated and does not claim that a retry follows. After RecreateHandle I check once more and write an error if the handle is still missing. That also covers the odd case where the base call returns quietly without creating one. If RecreateHandle itself throws, the exception escapes as it does now.

Take a button named "btnSave", 100 by 23, whose base call throws a Win32Exception and leaves no handle. At present the exception disappears and RecreateHandle runs in silence. With the change, a warning starts with "hsSplitButton 'btnSave' (100x23)", says the handle was not created and includes the whole exception; an error follows only if the fallback does not produce a handle either. Both paths share one small private method for that prefix. An unnamed button shows empty quotes, with the size still there to help. I use Trace and not Debug so that release builds can report too, provided the project defines TRACE, which it probably does but should be checked.

A test should pin down that a drawing failure keeps its message and exception type while InnerException is the original error, and that a trace listener receives the button's name and size. For the handle, it should confirm that an error from the base call still does not reach the caller, that it yields one warning, and that successful creation writes nothing.

@@ -402,9 +402,13 @@
                 }
                 catch (Exception e)
                 {
-                    // Any drawing or sizing failure is rethrown as a plain Exception that carries
-                    // only the inner message.
-                    throw new Exception(string.Format("创建图片失败，详细信息：{0}", e.Message));
+                    // Any drawing or sizing failure is traced with the button's size and the number
+                    // of images already in the list, then rethrown as a plain Exception that keeps
+                    // the original error as its InnerException.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: drawing the arrow images failed with {1} image(s) in the list. {2}",
+                        GetTraceDescription(), defaultSplitImages.Images.Count, e);
+                    throw new Exception(string.Format("创建图片失败，详细信息：{0}", e.Message), e);
                 }
             }
         }
@@ -692,8 +696,17 @@
         }
 
         /// <summary>
-        /// Runs only when no handle exists yet. Errors from the base creation are swallowed, and
-        /// RecreateHandle is tried if the handle is still missing.
+        /// Identifies this button in trace output by its name and current size.
+        /// </summary>
+        private string GetTraceDescription()
+        {
+            return string.Format("hsSplitButton '{0}' ({1}x{2})", this.Name, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Runs only when no handle exists yet. Errors from the base creation are traced but not
+        /// rethrown, and RecreateHandle is tried if the handle is still missing. A handle that is
+        /// missing even after that is traced as an error.
         /// </summary>
         protected override void CreateHandle()
         {
@@ -705,13 +718,24 @@
                     {
                         base.CreateHandle();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: creating the window handle failed (handle created: {1}). {2}",
+                            GetTraceDescription(), this.IsHandleCreated, ex);
+                    }
                 }
                 finally
                 {
                     if (!this.IsHandleCreated)
                     {
                         this.RecreateHandle();
+                        if (!this.IsHandleCreated)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "{0}: there is still no window handle after RecreateHandle.",
+                                GetTraceDescription());
+                        }
                     }
                 }
             }
